GetRecord on IRecordsServices is meant to be deprecated, but that only stands in a doc comment tag that the compiler and IDE do not act on. New code can call it without any hint. The documentation of the two calls meant to replace it only says they were formerly GetRecord, so a reader is sent in a circle.

Anyone who calls GetRecord through the interface should get a build warning naming the replacements, and the comments should say what each call returns and when to use it. Existing calls must keep compiling, with the same signatures and results.

The interface states an intention that nothing enforces. Above GetRecord there is a `<deprecated>` element saying to use GetRecordItem and GetRecordItemHistory. C# documentation has no such standard tag. The compiler accepts any well-formed XML in a doc comment and, at most, copies it to the documentation file. No diagnostic comes out of it, and an editor has no reason to strike the method through. The deprecation is visible only to someone who opens this file and reads that line.

The guidance is weak even for that reader. The comment on GetRecord points to the two newer calls, and each of those carries only a remark saying it is the former GetRecord, with no summary. Following the references leads back to the start. Neither comment says that one call yields a single FishingRecordDetail and the other a list of FishingRecordHeader, which is the difference a person moving away from GetRecord has to understand.

The mechanism the language offers is the Obsolete attribute, so I put it on the interface member and drop the home-made tag. I use the form that takes only a message, which gives a warning and not an error. Making it an error would break every remaining caller at once, and removing the method would do the same to the implementing class's contract. The present text asks for neither. I build the message from nameof, so a rename of either replacement carries into the warning instead of leaving a stale name in a string.

One thing in the types calls for care. GetRecord takes a recordItemId and a recordId, and its summary says a blank recordId fetches the record item. That case maps directly to GetRecordItem. A call with a real recordId has no such twin: GetRecordItemHistory takes only the recordItemId and returns headers, not details. I do not want the comments to promise an equivalence the signatures do not give, so the remarks say this openly. It is also a further reason to stop at a warning, since a caller that needs the detail of one particular record may have to stay on GetRecord for now.

Take GetRecord("item-7", "", token) called through IRecordsServices. Today it compiles with no diagnostic about deprecation. With the attribute it still compiles and still runs the same implementation, but the compiler reports CS0618 with the text "Use GetRecordItem for the record item and GetRecordItemHistory for its history." GetRecord("item-7", "rec-2", token) gives the same warning, and the remark on the method explains why that caller has less of a direct path. GetRecordItem("item-7", token) gives no warning before or after.

RecordsServices implements this interface with its own public GetRecord. Implementing an obsolete interface member does not raise the warning, so that class needs no change. The other side of this is that a call made on a variable typed as the class, not the interface, stays silent. Consumers probably hold the interface, as is usual for an injected service, so I leave the attribute in this one place. What still has to be checked is whether any project that calls GetRecord treats warnings as errors; such a build would need CS0618 exempted or the call moved.

Obsolete lives in System. The file has no import for Task or CancellationToken either, so implicit usings are probably on and System already in scope. I still add the import, because it is harmless next to a global one and keeps the attribute from depending on a project setting. For the doc comments, I describe every parameter wherever I describe any, since documenting only some of them triggers its own warning when documentation output is enabled. The interface also gets a short remark, so the choice between the calls is explained where a reader begins.

There is no runtime behaviour to test, as parameters, return types and names all stay. If a test is wanted, it can read the attribute from the GetRecord method of IRecordsServices by reflection and check that IsError is false and that the message contains both replacement names. The same test can assert that GetRecordItem and GetRecordItemHistory carry no such attribute.

@@ -1,3 +1,4 @@
+using System;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Services.Base;
 
@@ -37,6 +38,10 @@
 /// Fishing records for organizations, groups and pages, with history and search. SearchAsync
 /// returns the items together with the token for the next page.
 /// </summary>
+/// <remarks>
+/// For a single record item use <see cref="GetRecordItem"/>, and <see cref="GetRecordItemHistory"/> for its history.
+/// <see cref="GetRecord"/> is obsolete and remains only for existing callers.
+/// </remarks>
 public interface IRecordsServices
 {
     /// <summary>Assumes Organization by default for the V2 API calls for GetRecords, GetRecordItemHistory and GetRecordItem, as it is the most common case where we are asking for only records. Previously the only Fishing Records were Organizations, and therefore such data is made available through organization's GET endpoint.</summary>
@@ -47,16 +52,38 @@
     /// <remarks>Former <see cref="GetRecords(RecordFilterQuery,System.Threading.CancellationToken)"/></remarks>
     Task<IReadOnlyList<FishingRecordByOwner>> GetRecords(EntityType entityType, string entityId, CancellationToken cancellationToken);
 
-    /// <remarks>Former <see cref="GetRecord(string,string,System.Threading.CancellationToken)"/></remarks>
+    /// <summary>
+    /// Returns the history of one record item as a list of headers.
+    /// </summary>
+    /// <param name="recordItemId">Id of the record item whose history is wanted.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <remarks>
+    /// Use it instead of <see cref="GetRecord(string,string,System.Threading.CancellationToken)"/> to browse the history.
+    /// The entries are <see cref="FishingRecordHeader"/> items and not full details.
+    /// </remarks>
     Task<IReadOnlyList<FishingRecordHeader>> GetRecordItemHistory(string recordItemId, CancellationToken cancellationToken);
 
-    /// <remarks>Former <see cref="GetRecord(string,string,System.Threading.CancellationToken)"/></remarks>
+    /// <summary>
+    /// Returns the detail of one record item.
+    /// </summary>
+    /// <param name="recordItemId">Id of the record item to fetch.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <remarks>
+    /// Use it instead of <see cref="GetRecord(string,string,System.Threading.CancellationToken)"/> with a blank recordId.
+    /// </remarks>
     Task<FishingRecordDetail> GetRecordItem(string recordItemId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// A blank recordId fetches the record item rather than a specific record.
+    /// Returns the detail of a specific record, or of the record item when recordId is blank.
     /// </summary>
-    /// <deprecated>Use <see cref="GetRecordItem"/> and <see cref="GetRecordItemHistory"/> as they facilitate browsing of records history</deprecated>
+    /// <param name="recordItemId">Id of the record item.</param>
+    /// <param name="recordId">Id of the specific record; blank fetches the record item.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <remarks>
+    /// Obsolete: use <see cref="GetRecordItem"/> and <see cref="GetRecordItemHistory"/>, as they facilitate browsing of records history.
+    /// The history holds headers only, so neither call returns the detail of a specific record by its recordId.
+    /// </remarks>
+    [Obsolete("Use " + nameof(GetRecordItem) + " for the record item and " + nameof(GetRecordItemHistory) + " for its history.")]
     Task<FishingRecordDetail> GetRecord(string recordItemId, string recordId, CancellationToken cancellationToken);
     /// <summary>
     /// Returns one page of matches with a pagination string for the next page.
